Every banner show call asks the ad SDK to load a fresh banner, even when one has already loaded or a load is still running. Screens that call the top or bottom banner on every visit, or switch position quickly, start several network loads in a row. The banner then appears late, and data and battery are wasted on loads whose results are thrown away. A banner that is already loaded should appear at once at the requested position. Repeated calls during a load should not start further loads. The last requested position and the rule that hiding wins must still apply.

Both ShowBannerAdTop and ShowBannerAdBottom set enableShowBanner and go through showBanner. That method stores the position in nextBannerPosition and always calls Tapdaq.AdManager.RequestBanner with TDMBannerSize.BANNER. The banner is only displayed later, in HandleAdAvailable, when the SDK reports a BANNER event and IsBannerReady is true. So every show call costs a full load round trip before anything appears. Callers probably make banner calls on each menu or screen change, which makes this the busiest path in the provider.

Two patterns waste work. In the first, a banner is already loaded, for example after HideBannerAd, and the game asks for it again. The code throws the ready banner's head start away and requests a new one. In the second, the game calls Top and then Bottom, or the same side twice, before the first load finishes. Each call issues its own RequestBanner, yet HandleAdAvailable only shows at whatever nextBannerPosition holds at that moment. The extra loads only add traffic and callback churn.

My plan is to check Tapdaq.AdManager.IsBannerReady at the start of showBanner, after recording the position. If it returns true, I call Tapdaq.AdManager.ShowBanner with that position and return. Both calls are already used in this class in exactly that form, so no new SDK surface is needed. Whether the SDK keeps a hidden banner ready after HideBanner still has to be checked on device. If it does not, IsBannerReady returns false and the method falls through to a request, which is today's behaviour. So the shortcut can only help.

For the second pattern I add a private bool, bannerRequestPending. It is set just before RequestBanner and tested before it, so a call made while a load is running only updates nextBannerPosition and returns. The flag must be cleared wherever the SDK ends a banner load. That covers three handlers: the BANNER branch of HandleAdAvailable, and the early-return BANNER branches of HandleAdNotAvailable and HandleTapdaqAdError. In the last two the flag is cleared before the return, so the existing behaviour stays intact. A banner event still raises no OnExtAdFailed and still leaves a pending video timeout running. The comment on the error branch is extended to say this.

I considered letting enableShowBanner double as the pending marker, but it means something different: HideBannerAd clears it to suppress a late banner, not to end a load. If I reused it, hiding during a load followed by a show would start a duplicate request. Cancelling and restarting the load on each call is not an option either, because the SDK calls the file uses offer no cancel. A separate flag is the smallest honest model.

The edge cases are as follows. While the component is disabled, OnDisable unhooks the callbacks, so a banner load that finishes then never clears the flag. Banner requests would then be blocked for good after re-enabling. To avoid that, OnEnable resets bannerRequestPending to false before hooking the callbacks again. At worst this allows one extra request after a re-enable, which is harmless. HideBannerAd does not touch the flag. A load that is still in flight stays in flight, and its arrival is still suppressed by enableShowBanner being false, as before. The ready-banner shortcut is taken only from showBanner, where enableShowBanner has just been set to true, so hiding still wins over a late load.

The showBanner comment currently says the method only requests the banner. The file header says show requests only ask the SDK to load. Both become false for a ready banner, so I reword them to describe the immediate show and the single in-flight load. The Top-then-Bottom sentence stays true and now also notes that no second request is made.

Two examples. First, no banner is loaded and the game calls ShowBannerAdTop and then ShowBannerAdBottom within the same load. Today that gives two RequestBanner calls, and whichever BANNER available event comes first shows at BOTTOM. With the new lines there is one RequestBanner, the second call only sets nextBannerPosition to BOTTOM, and the single available event shows at BOTTOM. Second, a banner has loaded and was hidden, and ShowBannerAdBottom is called. Today that triggers a new RequestBanner and the banner appears only after the next available event. With the new lines, if IsBannerReady returns true, ShowBanner(BOTTOM) runs immediately and nothing is requested.

Nothing public changes. The overrides keep their names and signatures, and GameScene still adds the component the same way. The video paths, the timeout coroutine and the OnAdLoaded, OnExtAdFailed and OnVideoAdClosed events are untouched. A test with a fake SDK should pin down several things: two show calls before an available event produce one request; an available, not-available or BANNER error event re-enables requesting; a ready banner is shown at the requested position without a request; HideBannerAd followed by a late available event still shows nothing; and a disable-enable cycle during a load does not block later requests.

@@ -1,6 +1,7 @@
 /*
- * Connects the ad service to the Tapdaq SDK. Show requests only ask the SDK to load, and the ad is
- * actually shown in HandleAdAvailable once the SDK reports that type as ready. Banner calls record
+ * Connects the ad service to the Tapdaq SDK. Show requests ask the SDK to load, and the ad is
+ * actually shown in HandleAdAvailable once the SDK reports that type as ready. A banner that has
+ * already loaded is shown at once instead, and only one banner load runs at a time. Banner calls record
  * the wanted position and whether showing is still allowed, because the banner can arrive after
  * HideBannerAd. On Android each video request also starts a timeout that raises OnExtAdFailed
  * unless a will-display, did-display, close, error or not-available callback stops it first. SDK
@@ -23,6 +24,12 @@
     Tapdaq.TDBannerPosition nextBannerPosition;
 
     /// <summary>
+    /// True from a banner request until the SDK reports the banner available, not available or
+    /// failed, so banner calls made while it loads do not start further loads.
+    /// </summary>
+    bool bannerRequestPending;
+
+    /// <summary>
     /// Seconds to wait on Android before a video request counts as failed; the default is 5.
     /// </summary>
     [SerializeField] private float _rewardedVideoTimeout = 5f;
@@ -101,8 +108,24 @@
     private void showBanner(Tapdaq.TDBannerPosition bannerPosition)
     {
         nextBannerPosition = bannerPosition;
-        // Only requests the banner. It appears later in HandleAdAvailable at nextBannerPosition,
-        // so calling Top and then Bottom before the load finishes shows it at the bottom.
+
+        // A banner that has already loaded is shown right away at the wanted position instead of
+        // being loaded again.
+        if (Tapdaq.AdManager.IsBannerReady())
+        {
+            Tapdaq.AdManager.ShowBanner(bannerPosition);
+            return;
+        }
+
+        // Otherwise the banner is requested once. It appears later in HandleAdAvailable at
+        // nextBannerPosition, so calling Top and then Bottom before the load finishes shows it at
+        // the bottom without a second request.
+        if (bannerRequestPending)
+        {
+            return;
+        }
+
+        bannerRequestPending = true;
         Tapdaq.AdManager.RequestBanner(Tapdaq.TDMBannerSize.BANNER);
     }
 
@@ -115,6 +138,9 @@
 
     protected override void OnEnable()
     {
+        // Callbacks missed while disabled cannot end a pending load, so requesting starts afresh.
+        bannerRequestPending = false;
+
         Tapdaq.TDCallbacks.AdAvailable += HandleAdAvailable;
         Tapdaq.TDCallbacks.AdNotAvailable += HandleAdNotAvailable;
         Tapdaq.TDCallbacks.AdError += HandleTapdaqAdError;
@@ -155,6 +181,8 @@
         }
         else if (type == Tapdaq.TDAdType.BANNER)
         {
+            bannerRequestPending = false;
+
             // Skipped after HideBannerAd, so a banner that loads late stays hidden.
             if (enableShowBanner && Tapdaq.AdManager.IsBannerReady())
             {
@@ -180,6 +208,8 @@
     {
         if (pEvent.GetTypeOfEvent() == Tapdaq.TDAdType.BANNER)
         {
+            // The load is over, so the next banner call may request again.
+            bannerRequestPending = false;
             return;
         }
 
@@ -199,9 +229,10 @@
     void HandleTapdaqAdError(Tapdaq.TDAdEvent e)
     {
         // Banner errors return early, so they neither raise OnExtAdFailed nor cancel a pending
-        // video timeout.
+        // video timeout; they only end the banner load so that the next banner call retries.
         if (e.GetTypeOfEvent() == Tapdaq.TDAdType.BANNER)
         {
+            bannerRequestPending = false;
             return;
         }
 
